Streaming a big listing creates a lot of short-lived large memory. Every frame of folders or files, typically a quarter of a megabyte, gets a brand new array when it is sent and another when it is read, and all of them are garbage a moment later. A volume with many files repeats this for the whole listing, in the service and in its viewers. Sending and reading should reuse their memory from frame to frame. The bytes on the pipe, where frames are split, what readers receive and the errors they see must stay as they are.

The waste comes from two places that mirror each other. On the sending side, Flush already has all the records in a MemoryStream that it keeps between frames, yet it allocates a second array of four bytes plus the body, puts the count in front, copies the records behind it and hands that array to Write. On the reading side, ReadAsync allocates a fresh array of exactly the announced length for each frame, decodes it and drops it.

The size is what makes this worth fixing. Next lets a record frame go once its records reach FlushAt, which is 1 << 18, so 262,144 bytes. Arrays of about 85,000 bytes and up go on the large object heap, which is only collected along with the oldest generation. A full frame is about three times over that line on each side, so a long listing keeps feeding the most expensive part of the collector with arrays that live for one write or one decode.

On the sending side the second array exists only because the count, and in front of it the length, are not known until the frame is complete. The records begin at offset zero of the stream, so nothing can be put before them without a copy. If the stream leaves room for those bytes from the start, they can be filled in at the end and the whole frame can go out of the stream's own buffer. That room is nine bytes: one for the kind, four for the payload length, four for the count.

I prefer this to renting an array inside Flush. Renting would take away the allocation but keep the copy of a quarter of a megabyte per frame, and the stream is already a reusable buffer owned by the Writer. Reserving the lead removes both, and it also turns the two pipe writes per record frame, head and then payload, into one. A reader that fills its buffers in a loop, as Fill does, is indifferent to how the bytes are grouped.

The reading side has no such owner. ReadAsync is static, takes only the pipe and a token, and the benchmark code calls it in exactly that shape, so there is no object on which a buffer could live between calls. A reader class holding one would force callers to change. The shared array pool fits better: rent for the announced length, decode, give it back, with the signature untouched. A static buffer field is out of the question, since two listings read at once would overwrite each other.

Renting is only safe if nothing in the returned ListFrame points into the buffer. That holds: BinaryReader.ReadString builds new strings, the numeric fields are values, and the JSON summary is deserialized into its own object. I move the decoding into a synchronous method of its own so that this boundary is plain. ReadAsync then owns the buffer's lifetime, and the return sits in a finally, which covers the normal result, the early null when the pipe ends inside a payload, and every exception from decoding or reading. By the time an awaited read completes or throws, the stream should be finished with the memory.

The trap with a rented array is that it may be longer than requested and may hold bytes from an earlier frame. Each use of the payload therefore has to be bounded by the length from the header. Fill loops until its target is full, so giving it the whole array would make it wait for bytes that belong to the next frame, or that never come. It has to take a Memory<byte> cut to the payload. The header array still converts to that implicitly, so its call does not change.

The JSON summary needs the same care. Suppose the end frame's payload is 120 bytes. Today the array is exactly 120 bytes and the deserializer gets all of it. The pool would hand out 128, and the last eight could be anything; passing the whole array would make the deserializer fail on trailing data. With the slice it sees the same 120 bytes as now. The record path is already bounded, because its MemoryStream is built over offset 4 with length minus 4, so a record running past the payload still hits the end of the stream and not stale bytes.

A small frame shows that the wire does not move. Take a single folder named "a": four bytes of parent, two for the prefixed name, four of attributes, three eight-byte numbers and one boolean, 35 bytes in all. Today the body is 35 bytes, the payload array is 39, and the pipe gets a head of kind 1 and length 39, then 39 bytes starting with the count 1. With the reserved lead the stream is 44 bytes long, the length field is 44 minus 5, again 39, the count 1 sits at offset 5, and the same 44 bytes leave in one write.

The threshold has to move with the lead. The present check compares the stream's length to 262,144 and that length is records only. Once nine bytes are reserved, the same comparison would cut frames nine bytes of records too early. It would do no harm to a reader, but frame boundaries would shift for no reason, so the check becomes 262,153, which is the old condition on records alone. The initial capacity grows by the same nine bytes to keep the slack of 1 << 12 whole.

Positioning the stream takes some attention. In the constructor, setting the length alone would leave the position at zero and the first record would land on the lead, so it is the position I set; MemoryStream fills the gap when the first write arrives. After a frame is sent, setting the length back to the lead is enough, because the position lies beyond it and MemoryStream pulls it back to the new end. The guard on a count of zero stays the first thing in Flush, so an empty lead is never sent.

The end frame keeps its own route through Write. Its payload is a small array from the serializer, it has no count, and it travels once per listing, so pushing it through the record buffer would complicate the lead for no gain. What both routes share is the five-byte head, so filling it in belongs in one helper, and the five deserves a name that the reader's header uses as well.

I considered presizing the two lists in the frame from the count, as their growth is garbage too. I leave that alone: the count is only checked against the payload length in bytes, so a damaged frame could ask for far more room than its records need, and the list arrays are small next to the payloads. The existing checks on kind, length and count keep their order and their messages.

A test should pin the bytes first: write a folder, a file and an end to a MemoryStream and compare with a sequence built by hand, head and count included. Another should write enough records for several frames and read them all back, checking order and the first record of each frame, where a wrong position would show. A third should read a long record frame and then the short end frame, so that stale pool bytes would surface, and a last one should cut a payload short and still get null.

@@ -60,30 +60,53 @@
     /// <summary>Bytes of records gathered before a frame is sent.</summary>
     private const int FlushAt = 1 << 18;
 
+    /// <summary>Bytes that open every frame: its kind, then the length of its payload.</summary>
+    private const int HeadSize = 5;
+
+    /// <summary>Bytes before the first record of a frame: the head, then the count of records.</summary>
+    private const int LeadSize = HeadSize + sizeof(int);
+
     private const byte FolderFrame = 1, FileFrame = 2, EndFrame = 3;
 
     /// <summary>Reads the next frame, or null at the end of the pipe.</summary>
     public static async Task<ListFrame?> ReadAsync(Stream pipe, CancellationToken cancellation)
     {
         // One kind byte followed by a four-byte payload length, in the machine's byte order.
-        var header = new byte[5];
+        var header = new byte[HeadSize];
         if (!await Fill(pipe, header, cancellation)) return null;
         var length = BitConverter.ToInt32(header, 1);
         if (length is < 0 or > FrameLimit) throw new InvalidDataException("A listing frame is out of bounds.");
 
-        var payload = new byte[length];
-        // A pipe that ends in the middle of a payload reads as the end, not as an error.
-        if (!await Fill(pipe, payload, cancellation)) return null;
-
+        // Frames are large and come in numbers, so their buffer is rented. It may be longer than asked
+        // for and hold old bytes: only the first length bytes are the payload.
+        var payload = System.Buffers.ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            // A pipe that ends in the middle of a payload reads as the end, not as an error.
+            if (!await Fill(pipe, payload.AsMemory(0, length), cancellation)) return null;
+            return Decode(header[0], payload, length);
+        }
+        finally
+        {
+            System.Buffers.ArrayPool<byte>.Shared.Return(payload);
+        }
+    }
+
+    /// <summary>Builds a frame from its payload. Nothing in the frame refers to the buffer afterwards.</summary>
+    /// <param name="kind">The kind byte of the frame's head.</param>
+    /// <param name="payload">A buffer that begins with the payload and may be longer.</param>
+    /// <param name="length">Bytes of the buffer that belong to the payload.</param>
+    private static ListFrame Decode(byte kind, byte[] payload, int length)
+    {
         var frame = new ListFrame();
-        if (header[0] == EndFrame)
-        {
-            frame.Summary = System.Text.Json.JsonSerializer.Deserialize<ListSummary>(payload)
+        if (kind == EndFrame)
+        {
+            frame.Summary = System.Text.Json.JsonSerializer.Deserialize<ListSummary>(payload.AsSpan(0, length))
                 ?? throw new InvalidDataException("A listing's end is empty.");
             return frame;
         }
         // Record frames need at least the four-byte count.
-        if (header[0] is not (FolderFrame or FileFrame) || length < 4)
+        if (kind is not (FolderFrame or FileFrame) || length < 4)
             throw new InvalidDataException("A listing frame is of an unknown kind.");
 
         using var records = new BinaryReader(new MemoryStream(payload, 4, length - 4), System.Text.Encoding.UTF8);
@@ -94,7 +117,7 @@
         for (var i = 0; i < count; i++)
         {
             // Fields must be read in exactly the order Writer.Folder and Writer.File write them.
-            if (header[0] == FolderFrame)
+            if (kind == FolderFrame)
                 frame.Folders.Add(new(records.ReadInt32(), records.ReadString(),
                     (FileAttributes)records.ReadUInt32(), records.ReadInt64(), records.ReadInt64(),
                     records.ReadUInt64(), records.ReadBoolean()));
@@ -105,13 +128,13 @@
         return frame;
     }
 
-    private static async Task<bool> Fill(Stream pipe, byte[] target, CancellationToken cancellation)
+    private static async Task<bool> Fill(Stream pipe, Memory<byte> target, CancellationToken cancellation)
     {
         var at = 0;
         while (at < target.Length)
         {
-            var read = await pipe.ReadAsync(target.AsMemory(at), cancellation).ConfigureAwait(false);
-            // Zero bytes means the other end closed; a partly filled buffer is thrown away.
+            var read = await pipe.ReadAsync(target[at..], cancellation).ConfigureAwait(false);
+            // Zero bytes means the other end closed; what a partly filled target holds is not used.
             if (read == 0) return false;
             at += read;
         }
@@ -122,6 +145,7 @@
     public sealed class Writer : IDisposable
     {
         private Stream pipe;
+        private readonly MemoryStream body;
         private readonly BinaryWriter records;
         private byte kind;
         private int count;
@@ -129,9 +153,12 @@
         public Writer(Stream pipe)
         {
             this.pipe = pipe;
-            // Room for one flush threshold plus slack, so the usual frame fits without the stream
-            // growing.
-            records = new(new MemoryStream(FlushAt + (1 << 12)), System.Text.Encoding.UTF8);
+            // Room for the lead and one flush threshold plus slack, so the usual frame fits without
+            // the stream growing.
+            body = new(LeadSize + FlushAt + (1 << 12));
+            // Records go behind the lead, which is filled in once the frame is complete.
+            body.Position = LeadSize;
+            records = new(body, System.Text.Encoding.UTF8);
         }
 
         public void Folder(ListedFolder f) { Start(FolderFrame);
@@ -165,7 +192,7 @@
         /// The size is checked after a whole record, so a frame may exceed FlushAt by up to one
         /// record.
         /// </summary>
-        private void Next() { count++; if (records.BaseStream.Length >= FlushAt) Flush(); }
+        private void Next() { count++; if (body.Length >= LeadSize + FlushAt) Flush(); }
 
         /// <summary>
         /// Sends the records waiting as one frame, led by their count.
@@ -173,27 +200,34 @@
         private void Flush()
         {
             if (count == 0) return;
-            var body = (MemoryStream)records.BaseStream;
-            var payload = new byte[4 + body.Length];
-            BitConverter.TryWriteBytes(payload, count);
-            // GetBuffer avoids copying the stream twice; only its used length is taken, since the
+            // GetBuffer lets the frame leave without a copy; only its used length is taken, since the
             // buffer can be larger.
-            body.GetBuffer().AsSpan(0, (int)body.Length).CopyTo(payload.AsSpan(4));
-            Write(kind, payload);
-            // The stream is reused for the next frame, keeping its capacity.
-            body.SetLength(0);
+            var whole = body.GetBuffer().AsSpan(0, (int)body.Length);
+            Head(whole, kind, whole.Length - HeadSize);
+            BitConverter.TryWriteBytes(whole[HeadSize..], count);
+            pipe.Write(whole);
+            // The stream is reused for the next frame, keeping its capacity. Cutting it back to the
+            // lead also moves its position there.
+            body.SetLength(LeadSize);
             count = 0;
         }
 
+        /// <summary>Sends a frame whose payload is an array of its own.</summary>
         private void Write(byte frame, byte[] payload)
         {
-            Span<byte> head = stackalloc byte[5];
-            head[0] = frame;
-            BitConverter.TryWriteBytes(head[1..], payload.Length);
+            Span<byte> head = stackalloc byte[HeadSize];
+            Head(head, frame, payload.Length);
             pipe.Write(head);
             pipe.Write(payload);
         }
 
+        /// <summary>Fills in the head at the start of the target.</summary>
+        private static void Head(Span<byte> target, byte frame, int length)
+        {
+            target[0] = frame;
+            BitConverter.TryWriteBytes(target[1..], length);
+        }
+
         public void Dispose() => records.Dispose();
     }
 }
